In the ticket history row, the rule for moving the selection is written out twice: once when a selected row is refilled with a different ticket, and once when a row is clicked. Each place recolours rows and updates `currentlySelected` by hand, so a later fix to one can easily miss the other and leave a green row that is not the chosen ticket. `SetData` also buries the draw-time label in nested checks among plain field copies. Please give each rule a single home and make `SetData` easier to read. Colours, label texts, the selected ticket and everything callers use must stay exactly as they are.

The selected row is held in two forms: the static `currentlySelected`, and the green or white colour of each row's `buttonBackground`. These should agree whenever a row changes the selection. Today that depends on two separate pieces of code each remembering to do both halves.

The first piece is in `SetData`. When the row being filled is the selected one and the incoming ticket id differs, it paints itself white and sets the static to null. The second is in `OnSelectClicked`, which paints the previous row white if there is one and it is another row, paints itself green, and then stores itself in the static. Both are the same operation with a different target: the refill moves the selection to nothing, the click moves it to this row.

So I want one private static method, `ChangeSelection`, that takes the row to select, or null for none. It whitens the current row if that row exists and is not the target, greens the target if there is one, and then assigns the static. It is static because the refill case has no target row, and because the state it moves is static too.

I consider turning `currentlySelected` into a property whose setter repaints, and decide against it. `InfoPanel` assigns null to the field directly, and a repainting setter would whiten a row at that moment, which does not happen today. That would be a visible change made under the name of a tidy-up. The field therefore stays a plain public static field, and its summary gains a sentence saying that an assignment from outside leaves the colours alone.

Take a click on row B while row A is selected. At present A goes white, B goes green and the static becomes B. Under `ChangeSelection(this)` the current row A is not null and is not B, so it goes white; B is not null, so it goes green; the static becomes B. Clicking B again skips the whitening, since the current row is the target, and only paints it green once more, as it does now. The log message with the ticket id still follows the selection change.

Now take B selected with ticket id "T1" and refilled with "T2". The condition in `SetData` holds, and today B is painted white and the static is cleared. `ChangeSelection(null)` finds B as the current row, different from null, whitens it, skips the green step and stores null. Refilling with "T1" again fails the condition exactly as before, so the highlight stays. That check has to remain ahead of the assignment to `currentTicketId`, because it compares the old id with the new one, and I leave it there.

The null tests matter for more than a plain empty reference. Unity's comparison also treats a destroyed object as null, so a static still pointing at a destroyed row is skipped instead of being repainted. The click handler relies on that today, and the shared method keeps the same form of test. I also keep the order in which the rows are painted before the static is assigned, so both paths run in the sequence they have now.

`SetSelected` is an awkward name next to this, because it only sets a colour and never touches the selection. With a method that really does change the selection beside it, the old name would invite someone to call the wrong one. It is private, so I rename it `ShowHighlight` and leave its two colours untouched.

The other tangle is the draw-time label. `SetData` copies both times into locals, starts `datePart` as an empty string, fills it inside two nested conditions, and then tests whether it is empty to choose between two results. The empty string serves only as a flag for "no date found", which the position of the first space already tells us. Moving this into `BuildDrawTimeLabel` lets that position decide directly: at zero or below, return the draw time; otherwise return the part before the space, a space, and the draw time.

With a ticket time of "2024-05-01 14:30:05" and a draw time of "15:00", the first space is at index 10, and both forms give "2024-05-01 15:00". With " 14:30:05" the index is 0, and both give "15:00". A ticket time with no space gives -1, and so does an empty one, because searching an empty string finds nothing; the draw time again comes back alone. Only null needs its own guard, and it is mapped to -1. A null draw time also behaves the same: with a date it yields the date and a trailing space, and without one it is passed through as null.

I do not split the label on spaces or parse it as a date. Splitting would allocate pieces nobody needs and would still have to treat a leading space specially, while parsing would tie the row to one time format and could reword the text. Nor do I touch the other label assignments or the button wiring in `SetData`; they are already one line each, and wrapping them would only add hops for a reader.

A test should pin down the label for five ticket times: date and time, no space, leading space, empty and null. For the selection it should cover a click on a second row, a repeated click, a refill with a new id and a refill with the same id, checking the colour and the static together each time. It is also worth asserting that setting the static to null from outside does not repaint a row, since that is the behaviour this design deliberately protects.

@@ -4,7 +4,8 @@
  * the row's button. A click recolours the previously selected row white and this one green, and
  * points the static currentlySelected at this row. The ticket actions elsewhere read the chosen
  * ticket through currentlySelected.GetTicketId(). Rows can be refilled with new records, so
- * SetData drops a selection whose ticket has changed.
+ * SetData drops a selection whose ticket has changed. Clicks and drops both go through
+ * ChangeSelection, which repaints the rows and moves currentlySelected together.
  */
 using UnityEngine;
 using TMPro;
@@ -31,7 +32,8 @@
         public Image buttonBackground;
         /// <summary>
         /// Static, so exactly one row across all lists is treated as selected; it may still refer
-        /// to a row that has since been hidden.
+        /// to a row that has since been hidden. Within this class only ChangeSelection assigns it.
+        /// Assigning it from outside leaves the row colours as they are.
         /// </summary>
         public static GameHistoryData currentlySelected = null;
 
@@ -51,8 +53,7 @@
             // same ticket id keeps the selection.
             if (currentlySelected == this && currentTicketId != data.ticketId)
             {
-                SetSelected(false);
-                currentlySelected = null;
+                ChangeSelection(null);
             }
             currentTicketId = data.ticketId;
             ticketIdText.text = data.ticketId;
@@ -63,26 +64,7 @@
             endText.text = data.end.ToString();
             statusText.text = $"{data.statusName}";
 
-            // Draw time is prefixed with the ticket's date part
-            string ticketTime = data.tickettime;
-            string drawTime = data.drawtime;
-            string datePart = "";
-            if (!string.IsNullOrEmpty(ticketTime))
-            {
-                // For a ticket time "A B", where A is everything before the first space and B is
-                // the rest, and a draw time X, the label becomes "A X". A ticket time with no
-                // space, or one that starts with a space (index 0), leaves datePart empty, and the
-                // draw time is shown unchanged.
-                int spaceIndex = ticketTime.IndexOf(' ');
-                if (spaceIndex > 0)
-                {
-                    datePart = ticketTime.Substring(0, spaceIndex);
-                }
-            }
-            string combinedDrawTime = !string.IsNullOrEmpty(datePart) 
-                ? datePart + " " + drawTime
-                : drawTime;
-            drawTimeText.text = combinedDrawTime;
+            drawTimeText.text = BuildDrawTimeLabel(data.tickettime, data.drawtime);
             ticketTimeText.text = data.tickettime;
             m_Result.text = data.result;
             // Clearing first keeps one handler per button when the same row is filled again.
@@ -91,24 +73,47 @@
             selectButton.onClick.AddListener(OnSelectClicked);
         }
 
+        // Prefixes the draw time with the ticket's date part. For a ticket time "A B", where A is
+        // everything before the first space, and a draw time X, the label is "A X". A ticket time
+        // that is missing, has no space or starts with one gives the draw time unchanged.
+        private static string BuildDrawTimeLabel(string ticketTime, string drawTime)
+        {
+            int spaceIndex = ticketTime != null ? ticketTime.IndexOf(' ') : -1;
+            if (spaceIndex <= 0)
+            {
+                return drawTime;
+            }
+            return ticketTime.Substring(0, spaceIndex) + " " + drawTime;
+        }
+
        
 
         private void OnSelectClicked()
         {
-            // Clicking the row that is already selected only reapplies its green colour.
-            if (currentlySelected != null && currentlySelected != this)
-            {
-                currentlySelected.SetSelected(false);
-            }
-
-            SetSelected(true);
-            currentlySelected = this;
+            ChangeSelection(this);
             Debug.Log("Selected Ticket ID: " + currentTicketId);
         }
 
-        private void SetSelected(bool isSelected)
+        // Moves the selection to the given row, or to no row when it is null. Passing the row that
+        // is already selected only reapplies its green colour.
+        private static void ChangeSelection(GameHistoryData row)
         {
-            buttonBackground.color = isSelected ? Color.green : Color.white;
+            if (currentlySelected != null && currentlySelected != row)
+            {
+                currentlySelected.ShowHighlight(false);
+            }
+
+            if (row != null)
+            {
+                row.ShowHighlight(true);
+            }
+            currentlySelected = row;
+        }
+
+        // Only paints this row. ChangeSelection decides which row is selected.
+        private void ShowHighlight(bool isHighlighted)
+        {
+            buttonBackground.color = isHighlighted ? Color.green : Color.white;
         }
     }
 
